The shared lookups in the test fixture mislead when a test names something that isn't there. If a submenu text matches nothing, the menu above it is returned and clicked as if found. A hidden item counts as clicked though nothing happens, and a missing control or top-level menu gives a bare index or null error. Each case, including an empty menu path or a control of the wrong type, should fail the test with a message naming what was asked for. A disabled item's message should give its whole path, and entries that aren't menu items should never match. Lookups that succeed should return what they do now.

The worst case is in MenuItem. It declares item once, before walking the path, and assigns it only when a candidate's text matches. On a level with no match, item still holds the menu found one level up, and the walk carries on from there. A wrong text below the top level is therefore not an error at all: the caller gets a different item from the one it asked for.

Take a misspelt Menu("&Wireframe", "&Gird"). At the first level item becomes the &Wireframe menu. At the second level nothing matches, so item stays &Wireframe and is returned. Menu then checks that this item is enabled, which it probably is, and clicks it. The test goes on as if the command had run, and a test asserting that something did not change could even pass. With item cleared at each level, the same call stops at the second step with a message starting "No menu item &Wireframe > &Gird among:", followed by the texts that menu does hold.

The top level behaves differently but is no more helpful. MenuItem("&Veiw") leaves item null and hits a NullReferenceException on item.DropDownItems, which says nothing about the text. The new check sits just before that dereference, so both levels fail the same way. An empty path skips the loop and returns null today, leaving the caller to trip over it, so I reject it up front. Because any missing first text already throws, null only ever comes back for an empty path, and no sensible caller can be using null to test for absence.

I considered letting MenuItem return null for a missing step and having Menu check it. That would leave the direct callers exposed: the program's tests read Checked and DropDownItems straight off the result, so they would be back to a null error without a name. Failing inside the lookup covers both kinds of caller. Listing the available texts is worthwhile because menus fill themselves as they open. A lookup into a menu that has not been opened may find it empty, and seeing an empty list in the message points to that at once.

The comparison itself stays exact, ampersands included, and when two entries share a text the last one still wins, as it does now. What I narrow is the set of candidates: only ToolStripMenuItem entries are considered. At present an entry of another kind with a matching text runs into the cast and throws InvalidCastException. Skipping it means such an entry can neither crash the lookup nor hide a real menu item, and if nothing else matches, the ordinary message appears.

Menu has a gap of its own. It asserts Enabled, but PerformClick on a ToolStripItem also does nothing when the item is not Available, so clicking a hidden item silently succeeds. I assert Available as well. I use Available rather than Visible because Visible also depends on whether the owning drop-down is showing, whereas Available reflects only the item's own setting. The disabled message currently gives just the last text; for "&View", "Sitemap" it reads "Sitemap", and it becomes "&View > Sitemap is disabled". Opening the menus on the way stays as it is.

Get has the same weakness for controls. It indexes the result of Controls.Find at zero, so a name that matches nothing gives an IndexOutOfRangeException, and a match of the wrong type gives an InvalidCastException, neither of which mentions the name. I check the length first, then the type of the first match, and still return that first match. Asking for a Button called "ButtonOk2" in a form without one then names both the control and the form's type.

Tests for this should pin down that a wrong second step fails rather than yielding its parent, that a wrong first step and an empty path fail with a message, and that a hidden item is refused. A correct path such as "&View", "&Toolbars" should still return the item itself. For Get, a missing name and a wrong type are the two cases to cover.

@@ -33,9 +33,17 @@
 			_Client.Dispose();
 		}
 
+		/// <summary>
+		/// The first control of that name at any depth under parent; the test fails when there is
+		/// none or it is not a C.
+		/// </summary>
 		protected static C Get<C>(Control parent, string name) where C : Control
 		{
-			return (C)parent.Controls.Find(name, true)[0];
+			Control[] found = parent.Controls.Find(name, true);
+			Assert.True(found.Length > 0, "No control " + name + " in " + parent.GetType().Name);
+			Assert.True(found[0] is C,
+				"Control " + name + " is a " + found[0].GetType().Name + ", not a " + typeof(C).Name);
+			return (C)found[0];
 		}
 
 		/// <summary>
@@ -53,32 +61,42 @@
 		}
 
 		/// <summary>
-		/// The main menu's item at the path.
+		/// The main menu's item at the path; the test fails when a step of the path is missing, as
+		/// it may be in a menu that was not opened yet.
 		/// </summary>
 		protected ToolStripMenuItem MenuItem(params string[] path)
 		{
+			Assert.True(path.Length > 0, "No menu path given");
 			ToolStripItemCollection items = _Client.MainMenuStrip.Items;
 			ToolStripMenuItem item = null;
-			foreach (string text in path)
+			for (int i = 0; i < path.Length; i++)
 			{
-				foreach (ToolStripItem candidate in items)
-					if (candidate.Text == text)
-						item = (ToolStripMenuItem)candidate;
+				// Each level starts with none, or a missing text would yield the menu above it.
+				item = null;
+				foreach (ToolStripMenuItem candidate in items.OfType<ToolStripMenuItem>())
+					if (candidate.Text == path[i])
+						item = candidate;
+				Assert.True(item != null,
+					"No menu item " + string.Join(" > ", path.Take(i + 1).ToArray()) + " among: "
+					+ string.Join(", ", items.OfType<ToolStripMenuItem>().Select(m => m.Text).ToArray()));
 				items = item.DropDownItems;
 			}
 			return item;
 		}
 
 		/// <summary>
-		/// Clicks the main menu's item at the path, which must be enabled; each menu is opened on
-		/// the way, since a menu fills itself as it opens.
+		/// Clicks the main menu's item at the path, which must be there, not hidden, and enabled;
+		/// each menu is opened on the way, since a menu fills itself as it opens.
 		/// </summary>
 		protected void Menu(params string[] path)
 		{
 			for (int i = 1; i < path.Length; i++)
 				MenuItem(path.Take(i).ToArray()).ShowDropDown();
 			ToolStripMenuItem item = MenuItem(path);
-			Assert.True(item.Enabled, path[path.Length - 1]);
+			string name = string.Join(" > ", path);
+			// PerformClick does nothing, without a word, on an item that is hidden or disabled.
+			Assert.True(item.Available, name + " is hidden");
+			Assert.True(item.Enabled, name + " is disabled");
 			item.PerformClick();
 			((ToolStripMenuItem)_Client.MainMenuStrip.Items[0]).HideDropDown();
 		}
